Completing a work order saves the new status and shows a popup, but the customer hears nothing. Someone has to remember to press the email ticket button afterwards, and a forgotten press means the contact never gets the final amounts. Completing an order should mail the contact a completion ticket with the same pricing table, marked as completed and naming who signed. The confirmation question should say where the ticket will go. A missing contact address or a mail failure must not undo or hide the completion. The manual email button should keep working as it does now.

Right now the page has two separate ways to finish with an order. btnYes_Click writes Status through Save and reports "Work order N is complete." ButtonEmailTicket_Click renders PricingSummaryTable into an HTML mail and sends it to the address in lblWOContact1Email. Nothing connects them. The customer only gets the final figures if the user presses a second button after completing. The completion flow is exactly the moment those figures are final, so that is where the mail belongs.

The mail-building code sits inline in ButtonEmailTicket_Click, between its empty-address check and its status message. I want both paths to send the same mail, so I move the rendering, the MailMessage setup and the send into a private SendTicket(string email, bool completed) next to the other helpers, Save and ShowStatus. The address check and the status popup stay in the handlers. Each handler needs its own wording there: the manual button still says "No contact email: no ticket was sent." and "Ticket sent to " plus the address, word for word. With completed false, the mail is the same as today: subject "Work order " plus WorkOrderId, and a body of the h1 heading followed by the rendered table.

I did think about leaving ButtonEmailTicket_Click alone and having btnYes_Click call it. Calling an event handler directly from another handler works, but it would show the manual button's status message and replace the completion message. The flag on a shared helper is cleaner. I also rejected a separate configuration switch to turn the mail on or off. The confirmation popup already asks the user before completing, so telling them there that a ticket will go out is enough of a choice. A new setting would add something deployments would have to know about.

With completed true, the subject and heading gain " completed". A completion ticket should also say who accepted the work. The row in _workOrder was loaded by Page_Load during this same request, so _workOrder["Signature"] holds the name that ButtonCompleteWO_Click checked before it opened the confirmation. If the value happens to be empty I leave the line out instead of printing "Signed by:" with nothing after it.

That name is free text the user typed into txtSignature. Since the body is HTML, I pass it through HttpUtility.HtmlEncode so a name like "A & B" shows as typed. That needs a using for System.Web. The existing imports only bring in System.Web.UI and its WebControls namespace.

The ordering in btnYes_Click matters. Save("Status", "Complete") runs first, so by the time any mail goes out the order is already complete. If the send then throws, the user today would get an error page for an order that did complete. So in the completion path I catch SmtpException, which SmtpClient.Send throws when delivery fails. I also catch FormatException, which MailAddressCollection.Add throws for a malformed address in the contact field. Either way the popup reports the completion and says the ticket could not be sent. In ButtonEmailTicket_Click I deliberately leave exceptions uncaught as they are today, because nothing was saved there and the task does not ask to change that path.

An empty contact address is not a failure of completion either. btnYes_Click saves the status and then shows "Work order N is complete. No contact email: no ticket was sent." instead of trying to mail. The address is read from lblWOContact1Email, the same label the manual button uses. Page_Load fills it on every request before any click handler runs.

The confirmation question in ButtonCompleteWO_Click gets the same check. When the label has an address, the question goes on to say " A completion ticket will be sent to " followed by the address. When it is empty, the question reads exactly as now. The user learns before pressing Yes that mail will go out, and to whom, which is the nearest thing to an opt-out the page needs.

Here is one example. Take WO_ID 42 with contact "ops@example.com" and a saved signature "Front Desk". Today, pressing Yes saves the status, the popup shows "Work order 42 is complete.", and no mail is sent. Afterwards the question shows "Complete work order 42? A completion ticket will be sent to ops@example.com." Pressing Yes saves the status, sends a mail with subject "Work order 42 completed", a heading with the same words, a "Signed by: Front Desk" paragraph and the pricing table, and the popup shows "Work order 42 is complete. Ticket sent to ops@example.com". If the contact email column is empty, the question stays "Complete work order 42?" and the popup after Yes shows "Work order 42 is complete. No contact email: no ticket was sent."

The pricing table in the mail is rendered from labels that Page_Load filled before the click. Saving Status does not change any amount, so the completion ticket carries the same figures the page shows. The header comment at the top of the file describes signing and completing as writing through Save and reporting in the popup. I extend it to say that completing also mails the ticket when there is a contact address.

A test should pin down four things. The manual button's subject, body and messages are unchanged. A completed ticket has the suffix on both subject and heading and includes the encoded signer. An empty address completes the order without attempting a send. And an SMTP failure or malformed address during completion still shows the completion message with the could-not-send wording, while Status has already been written.

@@ -3,12 +3,14 @@
  * request before any click handler, so it reloads the row into _workOrder and recomputes discount,
  * tax, total and balance due into labels that the handlers then read. Signing and completing write
  * through Save, each outcome appears in a modal status popup, and section buttons redirect to
- * sibling pages with the same WO_ID.
+ * sibling pages with the same WO_ID. Completing also mails the contact a completion ticket when
+ * the order has a contact email; the email ticket button sends the same ticket on demand.
  */
 using System;
 using System.Data;
 using System.IO;
 using System.Net.Mail;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -93,66 +95,108 @@
         ModalPopupExtender4.Show();
     }
 
-    protected void ButtonSign_Click(object sender, EventArgs e)
-    {
-        ModalPopupExtender1.Show();
-    }
-
-    protected void btnSave_Click(object sender, EventArgs e)
-    {
-        string name = txtSignature.Text.Trim();
-        // A name of only whitespace trims to nothing and is refused before any write.
-        if (name.Length == 0)
-        {
-            ShowStatus("No name was entered: nothing was saved.");
-            return;
-        }
-        Save("Signature", name);
-        ShowStatus("Signature saved: " + name);
-    }
-
-    protected void ButtonCompleteWO_Click(object sender, EventArgs e)
-    {
-        // The signature is read from the row Page_Load loaded this request, so a signature saved
-        // in an earlier request counts here.
-        if (_workOrder["Signature"].ToString().Length == 0)
-        {
-            ModalPopupExtender2.Show();
-            return;
-        }
-        lblQuestion.Text = "Complete work order " + WorkOrderId + "?";
-        ModalPopupExtender3.Show();
-    }
-
-    protected void btnYes_Click(object sender, EventArgs e)
-    {
-        // Reached through the confirmation popup, which ButtonCompleteWO opens only for a signed
-        // order.
-        Save("Status", "Complete");
-        ShowStatus("Work order " + WorkOrderId + " is complete.");
-    }
-
-    protected void ButtonEmailTicket_Click(object sender, EventArgs e)
-    {
-        // This is the address Page_Load copied into the label from the row.
-        string email = lblWOContact1Email.Text;
-        if (email.Length == 0)
-        {
-            ShowStatus("No contact email: no ticket was sent.");
-            return;
-        }
+    // Mails the pricing ticket to the given address. A completed ticket says so in its subject and
+    // heading and names the signer from the row Page_Load loaded this request.
+    private void SendTicket(string email, bool completed)
+    {
         StringWriter pricing = new StringWriter();
         // Renders the already-filled pricing table to HTML, so the mail carries the same amounts
         // the page shows.
         PricingSummaryTable.RenderControl(new HtmlTextWriter(pricing));
+        string title = "Work order " + WorkOrderId + (completed ? " completed" : "");
+        string signedBy = "";
+        if (completed && _workOrder["Signature"].ToString().Length != 0)
+        {
+            // The signature is typed by the user, so it is encoded before it goes into the HTML.
+            signedBy = "<p>Signed by: " + HttpUtility.HtmlEncode(_workOrder["Signature"].ToString()) + "</p>";
+        }
         MailMessage ticket = new MailMessage();
         ticket.To.Add(email);
-        ticket.Subject = "Work order " + WorkOrderId;
+        ticket.Subject = title;
         ticket.IsBodyHtml = true;
-        ticket.Body = "<h1>Work order " + WorkOrderId + "</h1>" + pricing;
+        ticket.Body = "<h1>" + title + "</h1>" + signedBy + pricing;
         // The parameterless SmtpClient takes its host and delivery settings from the application's
         // configuration.
         new SmtpClient().Send(ticket);
+    }
+
+    protected void ButtonSign_Click(object sender, EventArgs e)
+    {
+        ModalPopupExtender1.Show();
+    }
+
+    protected void btnSave_Click(object sender, EventArgs e)
+    {
+        string name = txtSignature.Text.Trim();
+        // A name of only whitespace trims to nothing and is refused before any write.
+        if (name.Length == 0)
+        {
+            ShowStatus("No name was entered: nothing was saved.");
+            return;
+        }
+        Save("Signature", name);
+        ShowStatus("Signature saved: " + name);
+    }
+
+    protected void ButtonCompleteWO_Click(object sender, EventArgs e)
+    {
+        // The signature is read from the row Page_Load loaded this request, so a signature saved
+        // in an earlier request counts here.
+        if (_workOrder["Signature"].ToString().Length == 0)
+        {
+            ModalPopupExtender2.Show();
+            return;
+        }
+        lblQuestion.Text = "Complete work order " + WorkOrderId + "?";
+        // The user learns before confirming where the completion ticket will be mailed.
+        if (lblWOContact1Email.Text.Length != 0)
+        {
+            lblQuestion.Text += " A completion ticket will be sent to " + lblWOContact1Email.Text + ".";
+        }
+        ModalPopupExtender3.Show();
+    }
+
+    protected void btnYes_Click(object sender, EventArgs e)
+    {
+        // Reached through the confirmation popup, which ButtonCompleteWO opens only for a signed
+        // order.
+        Save("Status", "Complete");
+        string message = "Work order " + WorkOrderId + " is complete.";
+        // This is the address Page_Load copied into the label from the row.
+        string email = lblWOContact1Email.Text;
+        if (email.Length == 0)
+        {
+            ShowStatus(message + " No contact email: no ticket was sent.");
+            return;
+        }
+        // The status is already saved, so a mail failure is reported without hiding the completion.
+        try
+        {
+            SendTicket(email, true);
+        }
+        catch (SmtpException)
+        {
+            ShowStatus(message + " The ticket could not be sent to " + email + ".");
+            return;
+        }
+        catch (FormatException)
+        {
+            ShowStatus(message + " The ticket could not be sent to " + email + ".");
+            return;
+        }
+        ShowStatus(message + " Ticket sent to " + email);
+    }
+
+    protected void ButtonEmailTicket_Click(object sender, EventArgs e)
+    {
+        // This is the address Page_Load copied into the label from the row.
+        string email = lblWOContact1Email.Text;
+        if (email.Length == 0)
+        {
+            ShowStatus("No contact email: no ticket was sent.");
+            return;
+        }
+        SendTicket(email, false);
         ShowStatus("Ticket sent to " + email);
     }
 
